Waiting for the game to reach a state is guesswork today. A script can only say "wait SECONDS", so a line has to guess how long a chest timer, a panel or a scene load takes, and picks either too short a wait (flaky) or too long a wait (slow). A line like "wait until Header" fails silently: it waits no time at all. I want "wait until" and "wait while" forms that let time pass until a text appears, disappears or shows an exact value, or until a scene is loaded. They should stop at a limit and report how long they waited or that they gave up.

Right now the "wait" case does one thing. It hands everything after the first word to Number and passes the result to Host.RunSeconds. Number calls float.TryParse and ignores the result, so a failed parse leaves the value at 0. A line such as "wait until Header = Collect Lv2" asks Number to parse "until Header = Collect Lv2". That fails, so RunSeconds(0) runs and Changes reports whatever happened to change, which is probably nothing. The command looks accepted but does nothing. That is the gap I want to close. A line that names a state should wait for that state.

The building blocks are already in this class. TextOf(name) returns the text of the first active Text whose path is the name or ends with "/" plus the name, and returns null when no such Text is shown. Application.loadedLevelName is already read by "screen" and by Changes. Host.RunSeconds takes a float. So a wait on a condition can be a loop. Check the condition, and if it does not yet hold, let a short slice of time pass and check again. The loop stops when the condition holds or a limit is reached. It needs no new calls into Host.

The step size matters. A single large RunSeconds call would overshoot the moment the condition becomes true, and that overshoot is the reason fixed waits are unreliable. I use a step of 0.1 seconds. That is fine enough that a timer or a fade is caught soon after it ends, and coarse enough that a one-minute wait is only 601 checks. Probably RunSeconds already cuts time into frames inside, so many 0.1-second calls should behave like one long call for the game. That still has to be checked against Host, but nothing here depends on it being exact. I could step with RunFrames(1) instead, but then the limit would be in frames. Frames do not map to the seconds that "wait" already uses and that users think in.

The loop counts steps as an int rather than adding up a float of elapsed time. That way the limit check is exact: the number of steps is the ceiling of the limit divided by the step. The reported time is steps times the step, formatted with one decimal in the invariant culture, which matches how Number parses. For the default limit of 60 seconds that gives 600 steps. For "within 10" it gives 100 steps. For "within 0.25" it gives 3 steps, which is 0.3 seconds: the wait never gives up before the asked time has passed. A negative limit is clamped to 0 with Math.Max, the same way "climb" clamps its argument. So "within -5" checks once and gives up at once if the condition does not hold.

For the grammar I keep it word-based, because Execute already splits the line into words. The second word "until" or "while" selects the new forms. Anything else still goes to Number. So "wait 1", which the tests use constantly, is unchanged: words[1] is "1", RunSeconds(1) runs, and Changes follows exactly as before. "wait x" still waits no time, as the comment in Number says. After "until" or "while" comes one of three things. It can be a name, meaning a Text ending with that name is shown. It can be "NAME = TEXT", meaning that Text shows exactly TEXT. It can be "scene NAME", meaning that scene is loaded. An optional "within SECONDS" at the end overrides the default limit. "until" waits for the condition to become true. "while" waits for it to become false. With "while Score = 10" that means Score shows something else or is hidden, because the exact-text condition needs the Text to be shown at all.

I split on a standalone "=" word rather than on the character, because object paths could contain "=" inside a name. Keeping the separator as its own word makes the common case readable. The text after "=" is joined with single spaces, so, as with "click", runs of spaces collapse. Multi-line values such as the statistics text cannot be typed on one line anyway. For those the plain name form, or a "while" on the old value, is the tool. "within" is only taken as the limit when it is the second-to-last argument, the last argument parses as a number, and at least one word is left before it. So "wait until within 5" waits for a text named "within 5" rather than for nothing. "scene" is only taken as the keyword when something follows it, so a text named "scene" can still be waited on by itself.

When the name part ends up empty, as in "wait until" alone or "wait while = 3", I report a short usage line and let no time pass. Silently waiting zero seconds is exactly the behaviour I am trying to get rid of. When the limit is reached I report "gave up after N seconds:" followed by the word and the condition as typed. A user reading the transcript then sees which wait failed and after how long. On success the report is "waited N seconds". A test cannot rely on that figure being stable across tuning, but a human reading the transcript can.

Both messages are appended to output, and the case then breaks like the others, so Changes still runs afterwards. The report of texts that changed during the wait comes out the same way it does after "wait 1". That includes the "scene:" line when a load happened during the wait. The snapshot is updated once at the end, not per step, and that fits the rule that each command reports what it changed.

An example under the present lines: "wait until Header = Collect Lv2" in the collect scene with the chest timer running waits 0 seconds and prints only whatever Changes finds, probably nothing. Under the new lines it checks TextOf("Header") every 0.1 seconds. Once the header reads "Collect Lv2" it prints "waited X seconds" followed by "…/Header: Collect Lv2" from Changes. If the header never gets there within 60 seconds it prints "gave up after 60.0 seconds: until Header = Collect Lv2". A second example: "wait while Ask" after the back key shows the quit prompt lets time pass until the prompt is hidden, and Changes then lists it as "(hidden)".

Pausing is the one interaction I want to think through. If the game is paused with "pause", RunSeconds probably still advances the host's clock but the game does not move. A "wait until" on a game state would then simply run to the limit and give up. That is honest: the loop counts its own steps, so it cannot spin forever whatever Host does with time. Loading a scene mid-wait is fine too. TextOf walks Host.AllObjects afresh each time through ScreenTexts, so texts of the new scene are found as soon as they exist.

Apart from the "wait" case and the new helpers, a few other things must change. The Help constant, which Program prints, gains the new forms so a user can discover them. The file's header comment describes what Execute does, and should say that a wait can now look at the screen repeatedly. The step and default limit become named constants beside the snapshot fields, so that readers see the numbers in one place. The condition is built as a Func<bool>. System is already imported, and a delegate keeps the loop itself free of the three-way choice. TextOf and ScreenTexts keep their behaviour. Every caller that uses TextOf or "wait N" gets what it gets today.

A test should pin down several cases. "wait 1" behaves exactly as before. "wait until NAME" returns as soon as the text appears and does not overshoot by a full fixed wait. "wait until NAME = TEXT" ignores the text while it shows other values. "wait while NAME" ends when the text is hidden. "wait until scene NAME" ends after a load. "within" shortens the limit and produces the give-up line. An empty condition produces the usage line without letting any time pass.

@@ -1,7 +1,9 @@
 /*
  * Turns each command line into the input a player would give and reports how the screen's texts
  * changed in response. Execute splits the line into words, picks an action by the first word,
- * drives Host or SceneButtons, lets frames run, then calls Changes. Changes compares every active
+ * drives Host or SceneButtons, lets frames run, then calls Changes. "wait until" and "wait while"
+ * let time pass in short steps, looking at the screen after each, until a text or a scene shows
+ * up or goes away, or until a limit is reached. Changes compares every active
  * Text, keyed by its path of object names, with a snapshot held in two static fields from the
  * previous call. Start clears the host, the button registry and that snapshot before loading a
  * scene, so the first report after it lists the scene and all its texts.
@@ -19,7 +21,12 @@
 /// After each command the texts that changed on screen are told.
 /// </summary>
 public static class Commands {
-	public const string Help = "buttons | click NAME [times] | tap OBJECT | wait SECONDS | key KEY | tilt X | climb UNITS | screen | pause | resume | quit";
+	public const string Help = "buttons | click NAME [times] | tap OBJECT | wait SECONDS | wait until|while NAME [= TEXT] [within SECONDS] | wait until|while scene NAME [within SECONDS] | key KEY | tilt X | climb UNITS | screen | pause | resume | quit";
+
+	/// <summary>How much time passes between two looks at the screen while waiting.</summary>
+	const float WaitStep = 0.1f;
+	/// <summary>How long "wait until" and "wait while" wait when no "within" is given.</summary>
+	const float WaitLimit = 60f;
 
 	/// <summary>
 	/// Path to last reported text; each Changes call replaces the whole dictionary with what it
@@ -92,6 +99,12 @@
 			Host.RunFrames(1);
 			break;
 		case "wait":
+			// "wait until ..." and "wait while ..." wait on the screen; anything else is a number
+			// of seconds.
+			if(words.Length > 1 && (words[1] == "until" || words[1] == "while")){
+				output.Append(WaitFor(words[1] == "until", words.Skip(2).ToArray()));
+				break;
+			}
 			Host.RunSeconds(Number(rest));
 			break;
 		case "key":
@@ -140,6 +153,68 @@
 		// tilt to 0.
 		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// Lets time pass in steps of WaitStep until the condition holds ("until") or stops holding
+	/// ("while"), or until the limit is reached. The condition is "NAME" (an active Text whose path
+	/// ends with NAME is shown), "NAME = TEXT" (that Text shows exactly TEXT) or "scene NAME" (that
+	/// scene is loaded). A trailing "within SECONDS" sets the limit; a negative one counts as 0.
+	/// </summary>
+	static string WaitFor(bool until, string[] args){
+		string word = until ? "until" : "while";
+		string usage = "wait " + word + " NAME [= TEXT] [within SECONDS] | wait " + word + " scene NAME [within SECONDS]\n";
+		float limit = WaitLimit;
+		float given;
+		// "within" counts only with a number after it and at least one word before it.
+		if(args.Length > 2 && args[args.Length - 2] == "within" && float.TryParse(args[args.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out given)){
+			limit = Math.Max(0, given);
+			args = args.Take(args.Length - 2).ToArray();
+		}
+		string condition = string.Join(" ", args);
+		Func<bool> holds;
+		if(args.Length > 1 && args[0] == "scene"){
+			string scene = string.Join(" ", args.Skip(1));
+			holds = () => Application.loadedLevelName == scene;
+		}else{
+			string name = condition;
+			string expected = null;
+			// "=" splits only as a word of its own, so names holding "=" still work.
+			int equals = Array.IndexOf(args, "=");
+			if(equals >= 0){
+				name = string.Join(" ", args.Take(equals));
+				expected = string.Join(" ", args.Skip(equals + 1));
+			}
+			if(name.Length == 0){
+				return usage;
+			}
+			holds = () => Shows(name, expected);
+		}
+		// Steps are counted, not seconds added up, so the limit is reached after an exact number
+		// of looks whatever Host does with time while paused.
+		int steps = 0;
+		int maxSteps = (int)Math.Ceiling(limit / WaitStep);
+		while(holds() != until){
+			if(steps >= maxSteps){
+				return "gave up after " + Seconds(steps) + " seconds: " + word + " " + condition + "\n";
+			}
+			Host.RunSeconds(WaitStep);
+			steps++;
+		}
+		return "waited " + Seconds(steps) + " seconds\n";
+	}
+
+	/// <summary>
+	/// Whether an active Text whose path ends with the name is shown, and shows the expected text
+	/// when one is given.
+	/// </summary>
+	static bool Shows(string name, string expected){
+		string text = TextOf(name);
+		return text != null && (expected == null || text == expected);
+	}
+
+	static string Seconds(int steps){
+		return (steps * WaitStep).ToString("0.0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Every active Text, by its path of object names.</summary>
